The message text of the exceptions we build for integration clients follows only one line of inner exceptions. When an AggregateException carries several failures, only the first is described, and the rest leave no type or stack trace of their own. A ReflectionTypeLoadException never gets entries for its loader exceptions, which usually hold the real cause. Anyone diagnosing a failed job or call from that text is misled. The text should cover every nested failure and make clear which ones are siblings. Ordinary single-line chains must keep exactly the text they have today.

GetMessages walks from the caught exception inward by stepping to e.InnerException, writing the type name, the message and the stack trace at each step. That is complete as long as every exception has at most one cause. The header comment makes the same assumption when it promises every exception "in the inner chain".

Two standard types break it. AggregateException keeps all its failures in InnerExceptions, and its InnerException is merely the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions and has no InnerException at all, so the walk ends right after it. In both cases the text looks finished while causes are missing. Some runtimes fold nested messages into the outer Message, but that still gives neither type names nor stack traces, so I don't want to rely on it.

Take an AggregateException holding an InvalidOperationException "a" and a TimeoutException "b". Today the text has the aggregate's own line, then "System.InvalidOperationException: a" with its stack trace if it has one, and stops. No entry for the timeout appears. With the new walk, the aggregate's line is followed by "--- Inner exception 1 ---" and the InvalidOperationException entry, then "--- Inner exception 2 ---" and "System.TimeoutException: b". If the second failure is itself an aggregate of two, its children are headed 2.1 and 2.2, so the position in the tree can be read without indentation.

The simplest alternative would be to use exception.ToString(), but its layout differs from the one built here and would alter the text of every plain chain. Flatten() on the aggregate is also tempting, but it discards the nesting, drops the intermediate aggregates, and does nothing for an aggregate buried under another exception or for loader exceptions. So I keep the existing loop and its line format, move it into AppendExceptions, and let that call itself only where the chain forks. The numbering travels along as a prefix, which is empty at the top level.

The decision about what counts as a fork sits in GetBranches. An aggregate forks only when it has more than one inner exception. With exactly one, InnerException already leads to it, so the loop simply continues and the text stays as it is now, without a header. Once a fork has been written, the method returns; otherwise the loop would step to InnerException and list the first failure a second time. An aggregate with no inner exceptions gives no branches and a null InnerException, so it ends naturally.

Loader exceptions need more care. A single one still has to be treated as a branch, because InnerException never reaches it. The array may contain null entries, and the constructor accepts a null array, so both are handled: code that describes an error should not fail with a different one. A missing assembly also tends to produce one identical exception per affected type, which could bury the useful lines. I therefore group them by ToString() and keep the first of each group. That text covers type, message, inner exceptions and stack trace, so entries that collapse say the same thing. For three loader exceptions where two are the same FileNotFoundException and one is null, the present text shows only the outer exception, and the new text adds one branch numbered 1.

I don't remove duplicates among aggregate branches. Two parallel failures with the same text are still two failures, and their count is information in itself. The cost is that an exception instance shared by two branches is written twice, which I accept. Recursion goes one level deeper per fork and not per inner exception, so a long plain chain still runs in the loop.

No signature changes. The queue services hand their errors to CreateJobQueueException and the invoker throws the result of Create, so both pick up the fuller text without being touched. Create still passes the original exception as the inner one. What callers do notice is a longer Message with header lines when the error forks. If something downstream parses or truncates that text it would need a check, though it is probably only displayed or logged. The header comment has to mention forks too, since it describes the message contents.

Tests should first pin an ordinary two-level chain and a single-child aggregate to their current text exactly, with no header line. Then come an aggregate with two failures, where each must appear once under its own number, and a nested aggregate yielding 2.1 and 2.2, also when the outer one is wrapped in a plain exception. For loader exceptions, I would cover a null array, null entries, repeated entries and a single entry. Exceptions that were never thrown are convenient here, because their stack traces are null and the expected text stays short.

@@ -1,11 +1,16 @@
 /*
- * Turns caught exceptions into IntegrationApplicationException whose message lists every exception
- * in the inner chain with its stack trace. The job variants prefix that text with the description
+ * Turns caught exceptions into IntegrationApplicationException whose message lists every nested
+ * exception with its stack trace. Where one exception has several causes (AggregateException,
+ * ReflectionTypeLoadException), each cause is listed under its own numbered header.
+ * The job variants prefix that text with the description
  * from JobErrorPresentationFactory. When a job is known, they also store that presentation's
  * description, comment, assembly info and technical info in Data under the key constants. Queue
  * errors take the same path without a job, so they get no such entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 using JetBrains.Annotations;
@@ -18,6 +23,9 @@
 {
     internal static class IntergrationExceptionFactory
     {
+        // The number is a path: '2.1' is the first cause of the second cause.
+        private const string BranchHeaderFormat = "--- Inner exception {0} ---";
+
         public static IntegrationApplicationException Create([NotNull] Exception exception)
         {
             return new IntegrationApplicationException(GetMessages(exception), exception);
@@ -61,17 +69,58 @@
         private static string GetMessages([NotNull] Exception exception)
         {
             var sb = new StringBuilder();
-            // Walks from the outer exception inward; example: an outer exception with message 'x'
-            // gives 'FullTypeName: x' and then its stack trace, and an inner exception with an
-            // empty Message appears as its full type name alone.
+            AppendExceptions(sb, exception, string.Empty);
+            return sb.ToString();
+        }
+
+        private static void AppendExceptions([NotNull] StringBuilder sb, [NotNull] Exception exception, [NotNull] string numberPrefix)
+        {
+            // Walks from the outer exception inward until the chain ends or forks; example: an
+            // outer exception with message 'x' gives 'FullTypeName: x' and then its stack trace,
+            // and an inner exception with an empty Message appears as its full type name alone.
             for(var e = exception; e != null; e = e.InnerException)
             {
                 sb.AppendLine(string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.GetType().FullName + ": " + e.Message);
                 // StackTrace is null for an exception that was never thrown, so it is skipped
                 // rather than adding a blank line.
                 sb.AppendLineNotEmpty(e.StackTrace);
+
+                var branches = GetBranches(e);
+                for (var i = 0; i < branches.Count; i++)
+                {
+                    var branchNumber = numberPrefix + (i + 1);
+                    sb.AppendLine(string.Format(BranchHeaderFormat, branchNumber));
+                    AppendExceptions(sb, branches[i], branchNumber + ".");
+                }
+                // InnerException of a forked exception is at most its first branch, which is
+                // already written.
+                if (branches.Count > 0)
+                    return;
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the causes that InnerException alone does not lead to, or an empty list when
+        /// following InnerException is enough.
+        /// </summary>
+        private static IList<Exception> GetBranches([NotNull] Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                return aggregateException.InnerExceptions;
+
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // One missing assembly can repeat the same error for every type that needs it, so
+                // entries with identical text are listed once.
+                return loadException.LoaderExceptions
+                                    .Where(e => e != null)
+                                    .GroupBy(e => e.ToString())
+                                    .Select(g => g.First())
+                                    .ToList();
+            }
+            return new Exception[0];
         }
 
         /// <summary>
